When the current department cannot be read, GetCurrentDepartmentId discards the exception and returns the unspecified value. A report that depends on the department is then built without a valid one, and the user has no hint that its contents may be wrong or why.

The user should get a clear warning that includes the reason for the failure. Repeated failures within one report run should not produce a stack of identical messages, but a new run that fails again should warn again. Callers must still receive the unspecified value, and a successful lookup must stay silent.

GetCurrentDepartmentId reads aDepartments.Interface.ID inside a try block whose catch is empty. If that read throws, _DepartmentId keeps its initial OID.Unspecified, execution falls through to the final return, and the exception is lost. The method gives the caller nothing that separates a failed lookup from any other unspecified result.

That matters because the value feeds reports. The reminder form passes the result of GetCurrentDepartmentId straight into an argument list together with ReminderTerm, ReportType and the document types. A failed lookup therefore probably ends in a report that is empty or covers the wrong data, while the user believes it is correct. The cause is known only inside the catch block, so that is where it has to be captured.

I keep the return value as it is and add a warning, rather than letting the exception escape. Rethrowing would be stricter, but GetCurrentDepartmentId is protected and derived forms already rely on getting an unspecified id back instead of an exception. A message box is the natural channel for a form that runs on a user's click, and MessageBoxIcon.Warning fits because the report still goes ahead. For the caption I reuse Resource.ActionGenerateReport_Description. The body text is a literal in the method, since a new resource string would need a change outside this class; it can move to the resources when it is translated.

The lookup is retried on every call while the id is unspecified, so a naive message box in the catch block could appear several times for one report. A boolean field, _DepartmentWarningShown, limits this to one warning. _ActionGenerateReport_Perform resets it immediately before GenerateReport, so each run started by the action can warn again. Shutdown resets it too, which covers a lookup that a derived form makes outside the generate action after the control is activated again. I set the field before opening the box, because a modal dialog pumps messages and another lookup could arrive while it is open.

I also want the dialog outside the using block. If it opened inside the catch, the InterfaceHolder would stay undisposed for as long as the user left the box on screen. Storing the exception in a local and showing the warning after the using block avoids that. A successful read still returns from inside the try, so it never reaches the warning.

Take an ID read that throws an exception with the message "Session expired". Today the method returns OID.Unspecified and nothing appears. With the change it returns the same value, but first shows a warning that the current department could not be determined, followed by "Session expired". If the same run calls the method twice and both reads fail, the first call shows the box and the second only returns OID.Unspecified. If the read succeeds, the id is cached and returned with no dialog, exactly as now.

Two cases stay as they are on purpose. The constructor of InterfaceHolder runs outside the try, so an exception there already reaches the caller and is not silent; catching it would turn a visible failure into a report with an unspecified department. An ID that comes back empty without an exception also gets no warning, because it may simply mean that the user has no department, and there is no failure reason to display. The summary comment says that any exception from the lookup is swallowed, so it has to be rewritten to describe the warning and to name reading the ID as the guarded step.

Tests should pin down that a throwing ID yields the unspecified value and exactly one warning containing the exception's message, however many lookups the run makes. They should also check that a second generate action warns again, that a success after a failure is cached without a dialog, and that the holder is disposed before the box appears. It still has to be checked whether the base control can start GenerateReport by some other route, since such a run would not reset the field and could stay quiet after an earlier warning.

@@ -84,6 +84,13 @@
         private DS.OID _DepartmentId = OID.Unspecified;
 
         /// <summary>
+        /// True once the user has been warned that the department lookup failed. It is reset when
+        /// the generate action starts a report and in Shutdown, so the retries within one run do
+        /// not repeat the warning.
+        /// </summary>
+        private bool _DepartmentWarningShown;
+
+        /// <summary>
         /// Setting Reminder here already runs _UpdateControls, so InitializeComponent must come
         /// first. The combo handler is attached before ActivateRoutine adds the items, so the
         /// initial selection made there also updates ReportType.
@@ -193,6 +200,8 @@
         {
             if (this.CanGenerateReport)
             {
+                // Each run may warn again if the department still cannot be read.
+                _DepartmentWarningShown = false;
                 this.GenerateReport(PropertyTag.Empty, null);
             }
         }
@@ -254,6 +263,8 @@
             _SourceDocTypes = null;
             _SourceEmployees = null;
 
+            _DepartmentWarningShown = false;
+
             _ErrorProvider1.Clear();
             base.Shutdown();
         }
@@ -300,14 +311,17 @@
 
         /// <summary>
         /// Looks the department up once, through an IDepartment interface holder obtained from the
-        /// session for the EDMS module, then caches it. Any exception from the lookup is swallowed
-        /// and the unspecified value is returned, so callers must check the result. The using block
-        /// disposes the holder even on the early return.
+        /// session for the EDMS module, then caches it. If reading the ID throws, the user is
+        /// warned, at most once per report run, and the unspecified value is returned, so callers
+        /// must check the result. The using block disposes the holder even on the early return,
+        /// and always before the warning is shown.
         /// </summary>
         protected DS.OID GetCurrentDepartmentId()
         {
             if (OID.IsEmptyOrUnspecified(_DepartmentId))
             {
+                Exception aLookupError = null;
+
                 using (InterfaceHolder<IDepartment> aDepartments = new InterfaceHolder<IDepartment>(this.ObjectHolder.Session, "EDMS", typeof(IDepartment).ToString()))
                 {
                     try
@@ -315,9 +329,21 @@
                         _DepartmentId = aDepartments.Interface.ID;
                         return _DepartmentId;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        aLookupError = ex;
                     }
+                }
+
+                if (aLookupError != null && !_DepartmentWarningShown)
+                {
+                    // Set first: the modal box pumps messages, so another lookup may run meanwhile.
+                    _DepartmentWarningShown = true;
+
+                    string aMessage = "The current department could not be determined, so the report may be incomplete or incorrect."
+                        + Environment.NewLine + Environment.NewLine
+                        + aLookupError.Message;
+                    MessageBox.Show(aMessage, Resource.ActionGenerateReport_Description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
